Once the microphone mute/unmute command object has been built, nothing on it tells a caller whether it was asked to mute or to unmute. The decoded result is also ambiguous: -1 stands for "the reply carried no return code", but a reply whose first parameter is -1 decodes to the same number. Code that handles the outcome should be able to read from the command both the requested state and whether the last decoded reply really contained a return code. What decoding returns today, including -1 for an empty reply, must stay as it is.

The mute choice enters through the constructor's `mute` argument and goes to `ResolveMuteState`, which turns it into a command name held in the private `_micMuteCommandString`. After that the boolean is gone. Code that receives the command later, for example to update a mute indicator once the reply is in, has to carry the flag alongside the object, because the only trace of it inside is a private string.

The second gap is in `Deserialize`. It starts with `returnCode` at -1, overwrites it with the first reply parameter if there is one, and returns it. The comment above it says a result of -1 means the reply had no command parameters, and that is only half true: nothing in the method stops a parameter from holding -1 itself. Whether the device ever sends that value would have to be checked against the service definition, but the method cannot rule it out, and the caller has no second source to consult.

These two belong together, since both concern interpreting the outcome from the command itself: what was asked, and whether an answer came back. I want `MuteRequested` as a bool and `ReplyReturnCode` as a nullable int, both readable by anyone and settable only inside the class. I also want the -1 to have a public name, `NoReturnCode`, so that callers comparing against the fallback need not repeat the literal.

The obvious alternative is to make `Deserialize` return null, or some result object, when the reply is empty. It is declared as an override returning `object`, so that would compile, but any caller that casts the result to int would break on an empty reply. I have not checked who does so, and such casts are probably common given that an int always comes back today. Keeping the return value and putting the extra information beside it costs existing callers nothing. A different fallback number would only move the collision elsewhere, and would change the result too.

Two inputs show the difference. For a reply with no command parameters, the present lines return -1, and the new ones return -1 with `ReplyReturnCode` null. For a reply whose first parameter is -1, the present lines again return -1, so the two cases look identical; the new ones still return -1, but `ReplyReturnCode` is -1 and not null. With a first parameter of 0, both return 0, and the property holds 0. The final expression, `ReplyReturnCode ?? NoReturnCode`, has type int, so what gets boxed into the `object` result is an int as before.

Stale state is the edge case to watch, because a property outlives the call that a local variable belonged to. If one command instance decodes a good reply and then an empty one, the second must not leave the first code visible. So `Deserialize` sets the property to null before it calls `DeserializeBase`. That also covers a failure part way: if decoding or the int cast throws, the exception still reaches the caller as it does now, and the property reads null instead of an older value. I leave the cast itself alone, so the accepted parameter types do not change.

Null therefore covers three situations: nothing decoded yet, a decoded reply without a code, and a decode that failed. I considered a separate flag to split them, but the caller knows whether it has called `Deserialize`, so the flag would add little. The property's comment should state all three meanings plainly. It should also not suggest that a particular code means success, since nothing here defines that.

For the requested state, I prefer to set `MuteRequested` inside `ResolveMuteState`, right before the branch that picks the command name, so the flag and the name come from the same argument in the same place. Deriving it by comparing `_micMuteCommandString` with the mute command's name would work too, but it rebuilds a boolean that was available to begin with. The property describes the request only, not the confirmed state of the microphone, and its comment needs to say so. The comment on `Deserialize` and the overview at the top need to match the new behaviour as well.

A test should pin down that constructing with true and with false gives the matching `MuteRequested`, and that `ReplyReturnCode` is null before any decoding. It should then decode an empty reply, a reply of 0 and a reply of -1, checking the returned int and the property each time. The most valuable case decodes a reply with a code and then an empty one on the same instance, expecting -1 and null the second time.

@@ -3,6 +3,8 @@
  * mute or the unmute command name from the signal-routing service. InitFapiRequest resolves that
  * command and sends it with no parameters, so the choice of command is the whole payload.
  * Deserialize returns the first reply parameter as an int, or -1 when there is none.
+ * MuteRequested tells which of the two commands was chosen. ReplyReturnCode tells a reply without
+ * a return code (null) apart from a reply whose return code is itself -1.
  */
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
 using BluetoothLE.Fapi.Core.ParStore;
@@ -19,6 +21,24 @@
         /// </summary>
         private string _micMuteCommandString;
 
+        /// <summary>
+        /// The value Deserialize returns when the reply has no command parameters. A reply can
+        /// carry the same number, so use ReplyReturnCode to tell the two cases apart.
+        /// </summary>
+        public const int NoReturnCode = -1;
+
+        /// <summary>
+        /// True when this command asks to mute the microphone, false when it asks to unmute it.
+        /// This is the requested state, not a state confirmed by the device.
+        /// </summary>
+        public bool MuteRequested { get; private set; }
+
+        /// <summary>
+        /// The return code of the reply that Deserialize decoded last. It is null before the first
+        /// call, when that reply had no command parameters, and when decoding it failed.
+        /// </summary>
+        public int? ReplyReturnCode { get; private set; }
+
         public SetMicrophoneMuteStatusFapiCommand(IParStoreAccess parStoreAccess, bool mute)
             : base(parStoreAccess)
         {
@@ -27,6 +47,9 @@
 
         private void ResolveMuteState(bool microphoneMuteState)
         {
+            // Kept next to the choice of command so that the two cannot disagree.
+            MuteRequested = microphoneMuteState;
+
             if (microphoneMuteState)
             {
                 _micMuteCommandString =
@@ -60,22 +83,24 @@
         }
 
         /// <summary>
-        /// A result of -1 means the reply had no command parameters. Otherwise the first
-        /// parameter's value is returned.
+        /// Returns the first parameter's value, or NoReturnCode when the reply had no command
+        /// parameters. ReplyReturnCode is updated by every call and is null in the second case.
         /// </summary>
         public override object Deserialize()
         {
-            int returnCode = -1;
+            // Cleared first, so that an empty reply or a failed decode leaves no older code behind.
+            ReplyReturnCode = null;
 
             var fapiRequest = DeserializeBase();
             var fapiData = FilterFapiData(fapiRequest);
             var fapiCommandParameters = GetFapiCommandParameterValue(fapiData);
             if (fapiCommandParameters.Any())
             {
-                returnCode = (int)fapiCommandParameters.ElementAt(0).Value;
+                ReplyReturnCode = (int)fapiCommandParameters.ElementAt(0).Value;
             }
 
-            return returnCode;
+            // Callers get a plain int in both cases.
+            return ReplyReturnCode ?? NoReturnCode;
         }
     }
 }
